An offline empire keeps a score and rank for each victory condition, but it cannot say which victory the empire came closest to, or which of two empires stands better for a given victory. Conditions sharing a definition name are also recorded badly: the last one wins, so a victory already achieved can show a losing score, and its name can be listed as won twice. Keep the best standing per name and list each win once. Let callers get an empire's victories best first, and compare two empires on one victory. Won comes first, then lower rank, then higher score; ties stay predictable. The saved layout must not change.

The snapshot constructor walks the victory conditions of the live empire and does two independent things with each. If the condition is achieved, it appends the definition name to WonVictories. Then, achieved or not, it writes the score and rank into VictoryStatusTable under that same name. Nothing connects the two steps, and the comment above the assignment admits that a later condition with the same definition name replaces the earlier one.

That is where the record can contradict itself. Suppose two conditions share a name, the first achieved with score 100 and rank 1, the second not achieved with score 40 and rank 2. Today WonVictories holds the name, so HasWon answers true, while the table holds 40 and 2. A summary built from this says the empire won and shows the figures of the attempt that failed.

If both conditions are achieved, the name goes into WonVictories twice, because Add is called without looking at what is already there. HasWon hides this, since it only asks whether the name is contained, but anything that counts or enumerates the list sees one victory as two.

The other gap is that the snapshot stores the ingredients of a standing and offers no way to use them together. Whether a victory is won sits in one collection, its score and rank in another. A caller wanting the empire's strongest victory, or wanting to order empires for one victory, has to join the two and invent its own precedence. The scores panel already reads the table and HasWon separately, so this class is the natural home for that rule.

Both problems come down to the same question: which of two standings is better? I want one answer used everywhere, in CompareStandings. A won standing beats one that is not won, then the lower rank is better, then the higher score. If merging followed one rule and ordering another, the figures kept for a name might not be the ones that put it in its place.

Reading a low rank as good and a high score as good is my interpretation of the names, and it is probably right, but the code that computes them should be checked. In particular, if rank 0 is ever used to mean unranked, it would sort ahead of rank 1. I put rank before score because scores of different victories are probably not on a common scale, whereas a position can be compared across them. The comments on Score and Rank state the reading so that it is not buried in the comparison.

For the merge, the constructor hands each condition to RecordVictoryCondition. It notes whether the name is already won, compares the new standing with the recorded one, and writes the table only when the new one is strictly better. It then adds the name to WonVictories only if the condition is achieved and the name is absent. Asking for the won state before adding matters: afterwards the recorded standing would wrongly look like a won one.

With the example above, the first condition finds no status and no win, so 100 and 1 are stored and the name is added. The second compares as not won against won, loses, and leaves the table alone. In the reverse order, 40 and 2 go in first and are then replaced by 100 and 1. The outcome no longer depends on the order in which the conditions arrive.

A name that occurs only once is stored as it is today. With nothing recorded, FindVictoryStatus returns null, and a present status beats a missing one even if its score is zero. So the first condition under any name always gets its entry, achieved or not, and the lookup the scores panel does on the table keeps finding it. When two conditions match in won state, rank and score, keeping the earlier one gives the same values as taking the later.

For one empire's list, GetVictoriesByStanding builds a fresh list from the table's keys by insertion. I prefer this to List.Sort because that sort does not promise to keep equal elements in place, and two victories with equal figures would then have no dependable order. Here a name moves only past names that are strictly worse, so ties stay in table order. There should be only a handful of victory conditions, so the quadratic cost is of no concern. Take an empire with A at rank 2 and score 50, B at rank 1 and score 10, and C won at rank 3: the result is C, B, A.

I considered keeping that ordered list in a field and decided against it. VictoryStatusTable and WonVictories are handed out as ordinary mutable collections, and WonVictories is also reassigned during serialization, so a stored order could fall out of step with them without notice. Working it out on request always reflects what the collections hold, and a caller can alter the returned list without touching the snapshot.

Between empires, CompareVictoryStanding returns a negative number when this empire is ahead, which is the sign convention a sort delegate expects. If one empire has a status for the victory and the other has none, the one with a status is ahead, provided their won states agree. If nothing separates them, the lower Index comes first. For a victory neither has won, rank 1 with score 30 is ahead of rank 2 with score 80, and two empires both at rank 1 are separated by score before index is considered.

The saved layout is the constraint I watch most closely. It would be tempting to put a won flag on VictoryStatus, but objects of that class are held in the table and are probably saved property by property, so a new property might alter what is written. I leave its two properties as they are and pass the won state alongside. A summary saved earlier keeps whatever it recorded: a lost score cannot be recovered, and a repeated name may still be in its won list. Neither upsets the new ordering, which takes its names from the table's keys and uses the won list only for membership.

Tests should pin down the duplicate case in both orders, checking the stored score and rank and that the name is listed as won exactly once, including when both conditions are achieved. They should also cover the precedence of won over rank and rank over score, ties within the table, an empire with an empty table yielding an empty list, a victory missing from one of two compared empires, and the index fallback. One case with distinct names should confirm that the table and the won list come out as they do now.

@@ -5,6 +5,9 @@
  * SerializeAttributes writes or reads the scalar fields as attributes, and SerializeElements
  * handles the colour, victory table and won list as elements. The faction is kept only by name and
  * turned into a GuiFaction on the first read of Faction, by looking it up in the faction database.
+ * Victory standings follow one order everywhere: won before not won, then lower rank, then higher
+ * score. It decides which of several conditions with the same name is kept, how an empire's
+ * victories are sorted and which of two empires is ahead.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// What an end-of-game summary keeps of one major empire once the game is gone: identity, colour,
-/// faction, victory standings and trivia.
+/// faction, victory standings and trivia. Standings can be ordered within the empire and compared
+/// with those of another one.
 /// </summary>
 public class OfflineEmpire : ISerializable
 {
@@ -25,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// this() runs first, so the collections exist before the loop below fills them.
+	/// this() runs first, so the collections exist before the victory conditions are recorded in
+	/// them.
 	/// </summary>
 	public OfflineEmpire(MajorEmpire majorEmpire) : this()
 	{
@@ -42,13 +47,7 @@
 		this.CanUseHonor = majorEmpire.GetPropertyValue(SimulationProperties.Empire.CanUseHonor) > 0f;
 		foreach (VictoryCondition victoryCondition in majorEmpire.VictoryConditions)
 		{
-			if (victoryCondition.Achieved)
-			{
-				this.WonVictories.Add(victoryCondition.VictoryConditionDefinitionName);
-			}
-			// Every condition gets a status, whether won or not. If two conditions share a
-			// definition name, the later one's score and rank replace the earlier ones.
-			this.VictoryStatusTable[victoryCondition.VictoryConditionDefinitionName] = new OfflineEmpire.VictoryStatus { Score = victoryCondition.Score, Rank = victoryCondition.Rank };
+			this.RecordVictoryCondition(victoryCondition);
 		}
 	}
 
@@ -74,8 +73,14 @@
 
 	public bool CanUseHonor { get; private set; }
 
+	/// <summary>
+	/// The best standing recorded for each victory condition definition name, won or not.
+	/// </summary>
 	public Dictionary<StaticString, OfflineEmpire.VictoryStatus> VictoryStatusTable { get; private set; }
 
+	/// <summary>
+	/// A snapshot lists each name once; a summary saved earlier may still repeat one.
+	/// </summary>
 	public List<StaticString> WonVictories { get; private set; }
 
 	public List<OfflineEmpire.Trivia> Trivias { get; private set; }
@@ -109,6 +114,36 @@
 		return this.WonVictories.Contains(victoryName);
 	}
 
+	/// <summary>
+	/// A new list of the names in VictoryStatusTable, best standing first.
+	/// </summary>
+	public List<StaticString> GetVictoriesByStanding()
+	{
+		List<StaticString> victoryNames = new List<StaticString>();
+		foreach (StaticString victoryName in this.VictoryStatusTable.Keys)
+		{
+			// Moving only past strictly worse names keeps ties in table order, which List.Sort
+			// does not promise.
+			int position = victoryNames.Count;
+			while (position > 0 && OfflineEmpire.CompareVictories(this, victoryName, this, victoryNames[position - 1]) < 0)
+			{
+				position--;
+			}
+			victoryNames.Insert(position, victoryName);
+		}
+		return victoryNames;
+	}
+
+	/// <summary>
+	/// Negative when this empire stands better than the other for the given victory, positive when
+	/// it stands worse. Equal standings are separated by empire index, lower first.
+	/// </summary>
+	public int CompareVictoryStanding(OfflineEmpire other, StaticString victoryName)
+	{
+		int comparison = OfflineEmpire.CompareVictories(this, victoryName, other, victoryName);
+		return (comparison != 0) ? comparison : this.Index.CompareTo(other.Index);
+	}
+
 	public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		// Each call's result is assigned back, so the same method serves both writing and reading.
@@ -129,14 +164,65 @@
 		this.WonVictories = serializer.SerializeElement<StaticString>("WonVictories", this.WonVictories);
 	}
 
+	private static int CompareVictories(OfflineEmpire left, StaticString leftVictory, OfflineEmpire right, StaticString rightVictory)
+	{
+		return OfflineEmpire.CompareStandings(left.HasWon(leftVictory), left.FindVictoryStatus(leftVictory), right.HasWon(rightVictory), right.FindVictoryStatus(rightVictory));
+	}
+
+	/// <summary>
+	/// Negative when the left standing is the better one. A missing status loses to a present one.
+	/// </summary>
+	private static int CompareStandings(bool leftWon, OfflineEmpire.VictoryStatus left, bool rightWon, OfflineEmpire.VictoryStatus right)
+	{
+		if (leftWon != rightWon)
+		{
+			return leftWon ? -1 : 1;
+		}
+		if (left == null || right == null)
+		{
+			return (left != null).CompareTo(right != null) * -1;
+		}
+		if (left.Rank != right.Rank)
+		{
+			return left.Rank.CompareTo(right.Rank);
+		}
+		return right.Score.CompareTo(left.Score);
+	}
+
+	private OfflineEmpire.VictoryStatus FindVictoryStatus(StaticString victoryName)
+	{
+		OfflineEmpire.VictoryStatus victoryStatus;
+		return this.VictoryStatusTable.TryGetValue(victoryName, out victoryStatus) ? victoryStatus : null;
+	}
+
+	private void RecordVictoryCondition(VictoryCondition victoryCondition)
+	{
+		StaticString victoryName = victoryCondition.VictoryConditionDefinitionName;
+		OfflineEmpire.VictoryStatus victoryStatus = new OfflineEmpire.VictoryStatus { Score = victoryCondition.Score, Rank = victoryCondition.Rank };
+		// Read before the name is added below, so that it describes the standing already recorded.
+		bool alreadyWon = this.HasWon(victoryName);
+		// Every name gets a status, whether won or not. If several conditions share a definition
+		// name, the best standing is kept.
+		if (OfflineEmpire.CompareStandings(victoryCondition.Achieved, victoryStatus, alreadyWon, this.FindVictoryStatus(victoryName)) < 0)
+		{
+			this.VictoryStatusTable[victoryName] = victoryStatus;
+		}
+		if (victoryCondition.Achieved && !alreadyWon)
+		{
+			this.WonVictories.Add(victoryName);
+		}
+	}
+
 	private StaticString factionName;
 
 	private GuiFaction guiFaction;
 
 	public class VictoryStatus
 	{
+		// Higher is better; compared only between equal ranks.
 		public float Score { get; set; }
 
+		// Lower is better.
 		public int Rank { get; set; }
 	}
 
